The car-park tables print questionable figures exactly like sound ones. A family whose stall size we do not hold gets an empty description and a size of 0 by 0. A group with no provision prints as a blank name. The accessible-parking table puts required and provided side by side and never says when there are too few.

Make such cells stand out, with the reason attached to the cell and given in the Remark column of any of the three tables that has one. Figures, sound rows and comments people typed must stay as they are, and marks must disappear once the problem is fixed.

The three car-park writers share one shape: they walk the header names, write a value for each header they recognise, read the displayed text back and hand it to TablesData.FormatCells. None of them looks at whether the value makes sense. That is tolerable for a raw dump, but these tables end up in front of someone checking a submission, and the doubtful cells look just like the good ones.

The clearest case is the family table. The comment above the CarparkFamilyDataFill call already admits that an unlisted family gets an empty description and 0 for both length and width. The Remark column, the natural place to say so, is always written as an empty string. A row for a misspelled or newly drawn family therefore carries a true count next to a stall of no size, with nothing to tell the reader why.

The other two tables have quieter versions of the same gap. The grouped table writes each.Key as it comes, so a null or blank key becomes an empty name beside a perfectly real count. The accessible table writes the required number and the provided number in separate branches of the switch and never brings them together, so the one comparison the table exists for is left to the eye.

I want one mechanism for all three. Each table gets a small function that returns a short reason, or null when the row is sound. A single routine then puts that reason on the sheet. Keeping the decision apart from the Excel work means the decisions can be reasoned about with plain values, and only one place knows about tints and comments.

An obvious alternative is a message box, since the catch blocks already use one. I reject it because it interrupts the export and the information is gone once it is dismissed. Another is an extra row under each table. That is worse: the callers place tables by a row they compute themselves, so an additional line could probably collide with whatever they write next. Marking cells in place keeps every table the same height.

A tint alone says that something is wrong but not what, so the marked cell also gets an Excel comment with the reason. Comments are easy to miss on paper, which is why the Remark column matters as well. The family table already handles that header. The other two currently drop it into the default branch and leave the cell unwritten, so I give them the same case. A header list without Remark simply relies on the tint and the comment.

For the family table, the test for a missing size is that length and width are not both above zero. That follows the default tuple directly and does not depend on the wording of the description. Take a family named PRK-VAN-BUD, assuming it is not in the lookup. Today its row shows an empty description, 0, 0 and an empty remark. With the change the values stay the same, the description, length and width cells are tinted, and the remark reads "No stall size for PRK-VAN-BUD". A listed family with a size of 5.0 by 2.5 yields null and its remark stays empty.

For the accessible table, the existing comment gives a handy example: 120.3 parking spaces lead to 2 required. If 1 is provided, the sheet today shows 2 and 1 and leaves it there. Afterwards it still shows 2 and 1, but the provided cell is tinted and its reason is "Short by 1: 2 required, 1 provided". With 2 or more provided, the shortfall is zero or negative, so nothing is marked. I compute the required number once before the loop and write that same value, so the figure in the cell and the figure in the reason cannot disagree.

The order of operations matters. FormatCells probably sets borders and alignment and may set a fill too; its body would have to be checked to be certain. Marking after it has run means its formatting cannot cover the tint, and the text it receives is read before any mark exists. The Remark cell is wrapped at the same point, because in the family table a column is only as wide as its header plus three characters, which is narrow for a sentence.

Running the export again onto a sheet that already holds a table needs care. Whether callers always start from a fresh sheet still has to be checked, so I do not want to depend on it. If a family has since been given a size, the old tint would otherwise accuse a good row. Each markable cell therefore first loses any earlier mark of ours, then receives a new one only if there is still a reason.

Clearing must not destroy someone's own notes. Our comments all start with a fixed prefix, so only those are deleted, and the fill is reset only when it is exactly our tint. If a person has typed a comment on a cell that needs marking, it stays and the cell is only tinted. This also avoids AddComment failing on a cell that already has a comment, which would land in the catch block and cut the table short.

Compatibility is straightforward. MainViewModel calls all three writers with positional arguments and ignores any result, and I leave the signatures and the void returns alone. All new members are private. The class is partial, so the names carry the Carpark word to keep clear of helpers in sibling files. I spell out the full Range type because a short Range can also mean the one in System on newer runtimes, and this file imports System.

The cost is a few additional Excel calls, and only for cells under the headers that can be marked or under Remark. The rest return before touching the cell. I see no reason to batch them, because the writers already make several calls per cell.

Tests should pin down the reasons first: positive length and width give none, zero for either gives one; null, empty and whitespace keys give one; provided equal to required gives none, and one fewer gives the exact shortfall text. Against a real worksheet, I would check that a marked cell keeps its value, that a second run with the problem fixed removes tint and comment, that a typed comment survives, and that a header list without Remark still works in all three tables.

@@ -3,7 +3,9 @@
  * lookups and string-joining helpers. Each table method writes from startRow and startCol. The
  * names in ExcelSheetData.HeaderNames decide which value goes into which column, so column order
  * follows the header list, not the code. Data rows sit directly below startRow, one per family or
- * group. The text Excel shows in each data cell is then passed to TablesData.FormatCells. The
+ * group. The text Excel shows in each data cell is then passed to TablesData.FormatCells. Cells
+ * that need checking (a family without a stall size, a group without a provision, too few
+ * accessible spaces) are then tinted and commented, and a Remark column repeats the reason. The
  * height helpers turn a number into an integer through clamped ranges and fixed lookup tables.
  */
 using Autodesk.Revit.DB;
@@ -58,8 +60,10 @@
                     {
                         // The lookup matches the exact family name. A family not in
                         // CarparkFamilyDataFill gets ("", 0, 0), so its description cell is empty
-                        // and its length and width show 0.
+                        // and its length and width show 0. The note then gives the reason, and it
+                        // is null for a family with a stall size.
                         var value = CarparkFamilyDataFill((each as ElementType).FamilyName);
+                        string note = CarparkStallSizeNote((each as ElementType).FamilyName, value.Item2, value.Item3);
                         switch (ExcelData.HeaderNames[m])
                         {
                             case "Stall Dimensions for Car Parks & Loading/Unloading Bays":
@@ -80,7 +84,7 @@
                                 wksheet.Cells[number + startRow + 1, m + startCol] = (each as ElementType).FamilyName;
                                 break;
                             case "Remark":
-                                wksheet.Cells[number + startRow + 1, m + startCol] = "";
+                                wksheet.Cells[number + startRow + 1, m + startCol] = note ?? "";
                                 break;
                             // A header that matches no case leaves its cell unwritten, but the
                             // cell is still passed to FormatCells below.
@@ -91,6 +95,9 @@
                         // displays, which can differ from the stored value.
                         string formattedText = wksheet.Cells[number + startRow + 1, m + startCol].Text;
                         TablesData.FormatCells(startRow, startCol, formattedText, wksheet, m, number);
+                        // The note goes on after FormatCells, so that no formatting done there can
+                        // cover the tint.
+                        ShowCarparkNote(wksheet, number + startRow + 1, m + startCol, ExcelData.HeaderNames[m], CarparkStallSizeHeaders, note);
                     }
                     number++;
                 }
@@ -124,6 +131,9 @@
                             case "Carpark provision":
                                 wksheet.Cells[number + startRow + 1, m + startCol] = each.Key;
                                 break;
+                            case "Remark":
+                                wksheet.Cells[number + startRow + 1, m + startCol] = CarparkProvisionNote(each.Key) ?? "";
+                                break;
                             case "Nos. of carpark provided":
                                 // Count() enumerates the group's FamilyInstanceObj items. For
                                 // example, a group holding 12 instances writes 12.
@@ -134,6 +144,9 @@
                         }
                         string formattedText = wksheet.Cells[number + startRow + 1, m + startCol].Text;
                         TablesData.FormatCells(startRow, startCol, formattedText, wksheet, m, number);
+                        // A group with a blank key keeps its empty name cell, but the cell is
+                        // marked so that the count beside it is not overlooked.
+                        ShowCarparkNote(wksheet, number + startRow + 1, m + startCol, ExcelData.HeaderNames[m], CarparkProvisionHeaders, CarparkProvisionNote(each.Key));
                     }
                     number++;
                 }
@@ -158,6 +171,10 @@
             {
                 TablesData.TitleofTable(titleName, startRow, startCol, ExcelData.HeaderNames.ToList(), wksheet);
                 TablesData.CreateTableColumnsNames(startRow, startCol, ExcelData.HeaderNames, wksheet, System.Drawing.Color.DarkOrange, false);
+                // The same required number is written to the sheet and compared with the number
+                // provided, so the note always agrees with the figures in the row.
+                int required = CarparkRequiredAccessibleNo(noOfCarparkForMinAccCarpark);
+                string note = CarparkAccessibleNote(required, noOfAccessibleCarpark);
                 for (int m = 0; m < ExcelData.HeaderNames.Count; m++)
                 {
                     switch (ExcelData.HeaderNames[m])
@@ -165,7 +182,10 @@
                         case "Min. required of Accessible Carpark under Design Manual : Barrier Free Access 2008":
                             // For example, 120.3 parking spaces round up to 121, which falls in
                             // the 51–150 band, so 2 is written.
-                            wksheet.Cells[startRow + 1, m + startCol] = CarparkRequiredAccessibleNo(noOfCarparkForMinAccCarpark);
+                            wksheet.Cells[startRow + 1, m + startCol] = required;
+                            break;
+                        case "Remark":
+                            wksheet.Cells[startRow + 1, m + startCol] = note ?? "";
                             break;
                         case "Nos. of Accessible Carpark provided":
                             wksheet.Cells[startRow + 1, m + startCol] = noOfAccessibleCarpark;
@@ -176,6 +196,8 @@
                     string formattedText = wksheet.Cells[startRow + 1, m + startCol].Text;
                     // The row offset is 0 because this table only ever has one data row.
                     TablesData.FormatCells(startRow, startCol, formattedText, wksheet, m, 0);
+                    // Only the provided number is marked, because the required one is not at fault.
+                    ShowCarparkNote(wksheet, startRow + 1, m + startCol, ExcelData.HeaderNames[m], CarparkAccessibleHeaders, note);
                 }
                 wksheet.Cells.Columns.AutoFit();
             }
@@ -259,6 +281,101 @@
                     break;
             }
             return value;
+        }
+        // Headers of the cells that are marked when a row has a note, one list per table.
+        private static readonly string[] CarparkStallSizeHeaders =
+        {
+            "Stall Dimensions for Car Parks & Loading/Unloading Bays",
+            "Length (m)",
+            "Width (m)"
+        };
+        private static readonly string[] CarparkProvisionHeaders =
+        {
+            "Carpark provision"
+        };
+        private static readonly string[] CarparkAccessibleHeaders =
+        {
+            "Nos. of Accessible Carpark provided"
+        };
+        // The fill of a marked cell is a light red on which black text stays readable.
+        private static readonly int CarparkNoteFill = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 199, 206));
+        // Every comment written by ShowCarparkNote starts with this text, which tells it apart from
+        // a comment that a person typed.
+        private const string CarparkNotePrefix = "Car park check: ";
+        /// <summary>
+        /// Gives the reason to check a family's row, or null when both length and width are above
+        /// zero. For example, ("PRK-CAR-BUD", 5.0, 2.5) gives null.
+        /// </summary>
+        private static string CarparkStallSizeNote(string familyName, double length, double width)
+        {
+            if (length > 0 && width > 0)
+                return null;
+
+            return "No stall size for " + familyName;
+        }
+        /// <summary>
+        /// Gives the reason to check a group's row, or null when the group key has text. A key made
+        /// only of spaces counts as blank, because it looks the same on the sheet.
+        /// </summary>
+        private static string CarparkProvisionNote(string provision)
+        {
+            if (string.IsNullOrWhiteSpace(provision) == false)
+                return null;
+
+            return "Provision not set for these car parks";
+        }
+        /// <summary>
+        /// Gives the shortfall of accessible spaces, or null when enough are provided. For example,
+        /// (2, 1) gives "Short by 1: 2 required, 1 provided", while (2, 2) gives null.
+        /// </summary>
+        private static string CarparkAccessibleNote(int required, double provided)
+        {
+            double shortfall = required - provided;
+            if (shortfall > 0)
+                return "Short by " + shortfall + ": " + required + " required, " + provided + " provided";
+
+            return null;
+        }
+        /// <summary>
+        /// Shows a row's note on one of its cells. A cell under one of markedHeaders is tinted and
+        /// gets the note as a comment. A Remark cell already holds the note as its value, so it is
+        /// only wrapped. Cells under any other header are left alone.
+        /// </summary>
+        private static void ShowCarparkNote(Worksheet wksheet, int row, int col, string header, string[] markedHeaders, string note)
+        {
+            if (header == "Remark")
+            {
+                if (note != null)
+                    wksheet.Cells[row, col].WrapText = true;
+                return;
+            }
+            if (markedHeaders.Contains(header) == false)
+                return;
+
+            // The type is written in full because System can have a Range of its own.
+            var cell = (Microsoft.Office.Interop.Excel.Range)wksheet.Cells[row, col];
+            // A mark from an earlier run goes first, so a row that is now sound ends up clean.
+            RemoveCarparkNote(cell);
+            if (note == null)
+                return;
+
+            cell.Interior.Color = CarparkNoteFill;
+            // AddComment fails on a cell that has a comment. One still here was typed by a person,
+            // so it stays and the cell is only tinted.
+            if (cell.Comment == null)
+                cell.AddComment(CarparkNotePrefix + note);
+        }
+        /// <summary>
+        /// Takes back what ShowCarparkNote put on a cell. Any other fill and any comment without
+        /// the prefix are kept.
+        /// </summary>
+        private static void RemoveCarparkNote(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            if (Convert.ToInt32(cell.Interior.Color) == CarparkNoteFill)
+                cell.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+
+            if (cell.Comment != null && cell.Comment.Text().StartsWith(CarparkNotePrefix, StringComparison.Ordinal))
+                cell.Comment.Delete();
         }
         #endregion
         #region Regulation 17
